When the "RaceSetup" pref points at a preset that does not exist, or the object has no RaceInitializer, RaceReplacer dies in Start with a bare index or null reference exception that says nothing about the setup. Presets with unassigned vehicle positions or flares are copied over silently, so the mistake only surfaces later, away from its cause. Each of these should be reported in the console with the preset index and the object concerned. A choice that cannot be applied should leave the scene's own settings alone. Presets that apply today must keep applying exactly as they do.

The component reads an index from the "RaceSetup" pref, takes that element of PossibleSetups and copies it field by field onto the RaceInitializer beside it. The only condition it checks first is setup < 0, which returns early. Everything from zero upwards is trusted, although the pref is saved on the player's machine while the list is authored in the scene, and nothing ties one to the other.

With two presets and a stored index of 2, PossibleSetups [setup] throws an IndexOutOfRangeException. If the list was never filled, which can happen when the component is added from code, even index 0 gives a NullReferenceException. Neither exception mentions the pref, the value it held or how many presets there were. The person reading the console has to reconstruct all of that, and a stale pref is an easy thing to overlook.

The second weak point is GetComponent. If there is no RaceInitializer on the object, RI is null and the first assignment, RI.AnimationType, throws. That is a scene wiring mistake, and the message ought to say so. A missing initializer only matters once a valid setup has been chosen, so I keep the present order: negative index first, then the range, then the component. An object without an initializer and without a chosen setup stays as quiet as it is now.

For both cases I log an error and return. In each of them nothing has been copied when the present code throws, so the scene's values survive today as well; returning early keeps that outcome and makes it deliberate. I considered clamping the index to the last preset, or falling back to preset 0, but that would start a race nobody chose and hide the bad value. The header comment already says that an unusable index, negative or missing, leaves the scene alone, so extending that rule is the natural reading.

The range message depends on what is there. For index 2 with two presets on an object called Race, it reads "RaceSetup is 2 but the last race preset on Race is 1. The scene's own race settings are kept." For a null or empty list it says there are no race presets on Race. Giving the last valid index rather than a count avoids the off-by-one puzzle of "2 of 2". A null list is counted as zero, so the two cases share one path.

The third gap is quieter. vehiclePositions and flares are Transform arrays, and it is easy to enlarge one in the inspector and leave a slot empty. Today such an array is assigned as it stands without a word. Whatever walks over it later probably fails on the empty slot, by which time there is no hint that a preset supplied it. With vehiclePositions of length 4 and slots 1 and 3 empty in preset 1, the present lines say nothing; the new ones warn "Race preset 1 on Race has nothing assigned in vehiclePositions at: 1, 3."

I make that a warning and still copy the list. Refusing the preset would change what happens for setups that load today, and some of them may get by with an empty slot. Dropping the empty slots would be worse, because every later position would move up and cars could land in the wrong places. Listing every empty slot in a single message also beats one message per slot, since whoever fixes the preset can do it in one go. The array is tested with Unity's own truth check on the Transform, so a destroyed object counts as unassigned too.

I leave firstWaypoint and playerPosition out of this. They have a documented fallback to the scene's own values, so leaving them blank in a preset is a legitimate choice and a warning would be noise. The same goes for an empty flare list, which keeps the scene's flares; only a non-empty list that is really going to be used gets inspected. I also do not compare list lengths with the number of racers, because how those lists relate is for RaceInitializer to decide and I would be guessing. A null vehiclePositions is likewise assigned without comment, as it is now.

The program's tests build this component from code, giving PossibleSetups two elements and filling in the one at index 1. That still goes through: index 1 is below the length of 2, the same fields are assigned, and at most a warning appears if a position or flare in it is empty. The field names and the struct stay as they are, so serialized scenes are unaffected.

Tests should pin the boundary: with two presets, index 1 applies and index 2 logs the error and leaves the initializer's values untouched. A null list with index 0 should give the no-presets message, and a valid index without a RaceInitializer should log its own error rather than throw. One more should check that a vehiclePositions array with gaps is still assigned whole while the warning names the right slots, and that a fully assigned one logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Swaps in one of several preset race setups before the race starts. The preset is chosen by the
  * "RaceSetup" player pref and is copied field by field onto the RaceInitializer on the same
- * object. A negative or missing index leaves the scene's own settings untouched.
+ * object. A negative or missing index leaves the scene's own settings untouched. So does an index
+ * without a preset, or an object without a RaceInitializer, but those are reported as errors.
+ * Unassigned vehicle positions and flares in a preset are copied as they are, with a warning.
  */
 using UnityEngine;
 
@@ -54,7 +56,28 @@
 		[Header("Misc")]
 		public string song;
 	}
+	// The "RaceSetup" player pref is an index into this list.
 	public RaceProperties[] PossibleSetups;
+
+	// Tells whether the chosen index has a preset, and reports an error when it does not.
+	// Negative indexes never get here: they mean that no setup was chosen.
+	bool HasSetup(int setup)
+	{
+		// The list is null when the component is added from code and never filled.
+		int count = PossibleSetups == null ? 0 : PossibleSetups.Length;
+		if (setup < count) {
+			return true;
+		}
+		string problem;
+		if (count == 0) {
+			problem = "there are no race presets on " + name;
+		} else {
+			problem = "the last race preset on " + name + " is " + (count - 1);
+		}
+		Debug.LogError("RaceSetup is " + setup + " but " + problem
+			+ ". The scene's own race settings are kept.", this);
+		return false;
+	}
 
 	void Start()
 	{
@@ -63,12 +86,21 @@
 		if (setup < 0) {
 			return;
 		}
+		if (!HasSetup(setup)) {
+			return;
+		}
 		RaceProperties RC = PossibleSetups [setup];
 		RaceInitializer RI = GetComponent<RaceInitializer>();
+		if (RI == null) {
+			Debug.LogError("Race preset " + setup + " cannot be applied: " + name
+				+ " has no RaceInitializer.", this);
+			return;
+		}
 		RI.AnimationType = RC.animationType;
 		RI.racerProperties = RC.racerPropreties;
 		RI.TargetRank = RC.targetRank;
 		RI.Difficulty = RC.Difficulty;
+		ReportUnassigned(setup, "vehiclePositions", RC.vehiclePositions);
 		RI.VehiclePositions = RC.vehiclePositions;
 		// A waypoint and player start are copied only when the preset sets them; otherwise the
 		// scene's own stay.
@@ -84,10 +116,34 @@
 		RI.Reputation = RC.reputation;
 		// Empty or missing flare lists keep the scene's own flares.
 		if (RC.flares != null && RC.flares.Length > 0) {
+			ReportUnassigned(setup, "flares", RC.flares);
 			RI.Flares = RC.flares;
 		}
 		RI.DisableCops = RC.disableCops;
 		RI.EscapeWaypoint = RC.escapeWaypoint;
 		RI.Song = RC.song;
 	}
+
+	// Warns about the empty slots of a preset's list, all in one message. The list itself is not
+	// changed, since leaving slots out would shift the ones after them.
+	void ReportUnassigned(int setup, string listName, Transform[] list)
+	{
+		if (list == null) {
+			return;
+		}
+		string slots = "";
+		for (int i = 0; i < list.Length; i++) {
+			if (list [i]) {
+				continue;
+			}
+			if (slots.Length > 0) {
+				slots += ", ";
+			}
+			slots += i;
+		}
+		if (slots.Length > 0) {
+			Debug.LogWarning("Race preset " + setup + " on " + name + " has nothing assigned in "
+				+ listName + " at: " + slots + ".", this);
+		}
+	}
 }
